The main-line guide data knows each task's progress and whether it is finished, but it cannot say which tasks have met their goal and still wait to be submitted. Anyone who wants a reminder badge or a "reward ready" hint has to combine the task list with the table themselves, and progress notices give no sign that a task has just been completed. Make the waiting tasks of the current chapter available from the guide data, and tell listeners with every notice how many there are and whether this notice completed one. Existing listeners must keep working unchanged.

The class holds two halves of an answer and never joins them. The server's MainlineInfo carries the current progress and a finish flag, while the table row, MainGuideTaskItem, carries the progress a task needs. A task is ready to be submitted when the first has reached the second and finish is still false. Nothing in the present handlers draws that conclusion, so each consumer that cares has to draw it alone.

The clearest sign of the gap is in SetMainlineResponse. Its loop fetches the table row of every task into item and then never reads it. The only effect is that an id missing from the table throws. The data needed to decide readiness is already in hand there and is simply dropped, so the natural step is to put that lookup to work.

The rule for "goal reached" should match what the player already sees. The guide item in the UI caps the displayed progress at the table value as soon as info.progress is greater than or equal to it, so I use the same comparison. A task at exactly its goal counts, and one beyond it counts too. With any other rule a badge could disagree with a bar that already looks full.

I keep the result as a list, ClaimableTasks, rebuilt in one place by RefreshClaimableTasks, and not as a counter nudged up and down by each handler. A counter needs correct arithmetic in three handlers and drifts if a notice repeats or progress goes backwards. A full walk over Tasks cannot drift, and a chapter's task list is probably short enough that the cost does not matter. It also keeps the order of Tasks, which appending ids as they complete would not.

Each rebuild creates a new list and assigns it only once the walk is over. A listener that iterates over ClaimableTasks while submitting something therefore does not have the list altered under it. The price is a small allocation per message, which seems fair for messages that arrive at the pace of play and not per frame.

The alternative is to compute the answer on demand and store nothing. That would serve the badge, but not the second need, which is knowing that this very notice completed a task. For that I need the state before and after the new progress value is written. With the stored list, the progress handler asks IsClaimable before writing info.progress, refreshes, and asks again. Only a change from no to yes sets BecameClaimable.

Take a chapter with tasks 1, 2 and 3, whose goals are 5, 3 and 1. The server reports progress 4 and 3 for the first two, both unfinished, and task 3 finished. Today SetMainlineResponse leaves Progress at 1 and broadcasts with only CMD set. Under the new lines Progress is still 1, ClaimableTasks holds task 2 alone, and the notice also carries ClaimableCount 1 and BecameClaimable false.

Next a progress notice arrives for task 1 with value 5. Today listeners receive ID 1 and Progress 5 and have to look up the goal to learn what that means. Afterwards they receive the same two values plus ClaimableCount 2 and BecameClaimable true. If another notice for task 1 follows with value 6, the count stays 2 and BecameClaimable is false, so a sound or animation tied to it plays once.

BecameClaimable stays false for the full list and for a submission. Receiving the list is a load, not an achievement, and ids from a previous chapter might coincide with new ones, so comparing across it would mean little. Because one payload instance is reused, a flag left alone would leak into the next notice. That is why a single Broadcast method fills both new values every time and then sets CMD, replacing the three separate CMD and Notice pairs.

I deliberately leave the leftover ID and Progress in the payload after a full list. The guide UI passes the payload's ID to its own finishing step, and clearing those fields would change what present listeners receive for no gain here. The comment in that handler has to be reworded, though, since CMD is no longer the only thing set. The summary above the payload class needs the same care.

For submissions the refresh belongs right after the task is marked finished and before the reward goes to the main scene. The main scene already walks Tasks with the chapter's table rows, so it is a likely reader of the new list, and it should not find the task just submitted still waiting. In the example, submitting task 2 after task 1 reached its goal brings the count from 2 to 1. A curId of 0 means the chapter itself is complete, and a set Finished flag yields an empty list until the next chapter arrives.

The chapter's own closing reward stays out of this. The guide UI already decides that one by comparing the static Progress with the summary row, and it is not an entry judged by its own MainlineInfo progress. Mixing it into the list would force every reader to treat one entry specially. The list therefore speaks only about the entries in Tasks.

Failure behaviour needs a little attention because the lookup moves out of the counting loop. A task id absent from the table still throws from SetMainlineResponse before any notice goes out, since RefreshClaimableTasks looks up every entry, finished or not. The one difference is that Progress is fully counted by then, where today it stops at the offending entry. For the other two handlers the lookup adds no new risk in practice, as the same ids have already passed it with the same chapter. A progress notice for an unknown id fails as before, only one statement earlier, on reading info.id.

Tests should pin the boundary first: one below the goal is not listed, exactly the goal is, and a finished task never is. They should check that BecameClaimable is true on the crossing notice and false on the following one of any kind, that the list follows the order of Tasks, and that it is empty when Finished is true. A last case should confirm that ID, Progress and CMD in each notice are what listeners get today.

@@ -34,7 +34,8 @@
 
 /// <summary>
 /// Payload broadcast to listeners; one instance is reused for every notice, so ID and Progress keep
-/// their last values when a handler sets only CMD.
+/// their last values when a handler does not set them. CMD, ClaimableCount and BecameClaimable are
+/// filled in for every notice.
 /// </summary>
 public class MainGuideDataReflctive : IMessageReflectiveParaInterface
 {
@@ -69,6 +70,16 @@
         get { return progress; }
         set { progress = value; }
     }
+
+    /// <summary>
+    /// How many tasks of the current chapter have reached their goal and wait to be submitted.
+    /// </summary>
+    public int ClaimableCount { get; set; }
+
+    /// <summary>
+    /// True only when this notice reports the progress that took task ID to its goal.
+    /// </summary>
+    public bool BecameClaimable { get; set; }
 }
 
 public class MainGuideData
@@ -143,6 +154,63 @@
             return false;
     }
 
+    #region Claimable tasks
+    private System.Collections.Generic.List<CSProtoData.MainlineInfo> claimableTasks = new System.Collections.Generic.List<CSProtoData.MainlineInfo>();
+
+    /// <summary>
+    /// Tasks of the current chapter that have reached their goal but are not submitted yet, in the
+    /// order of Tasks. Every refresh builds a new list, so one taken earlier is never altered.
+    /// </summary>
+    public System.Collections.Generic.List<CSProtoData.MainlineInfo> ClaimableTasks
+    {
+        get { return claimableTasks; }
+        private set { claimableTasks = value; }
+    }
+
+    /// <summary>
+    /// True when the task waits to be submitted; false for an id that is not in Tasks.
+    /// </summary>
+    public bool IsClaimable(int id)
+    {
+        return ClaimableTasks.Exists((MainlineInfo a) => { return a.id == id; });
+    }
+
+    /// <summary>
+    /// Rebuilds ClaimableTasks; call it after any change to Tasks, Chapter or Finished.
+    /// </summary>
+    private void RefreshClaimableTasks()
+    {
+        System.Collections.Generic.List<CSProtoData.MainlineInfo> claimable = new System.Collections.Generic.List<CSProtoData.MainlineInfo>();
+        if (Tasks != null)
+        {
+            for (int i = 0; i < Tasks.Count; i++)
+            {
+                // Every task id must exist in the Chapter's table, finished or not, since the
+                // dictionary lookup throws otherwise.
+                MainGuideTaskItem item = GetTaskItem(Chapter, Tasks[i].id);
+                // A finished chapter has nothing left to submit.
+                if (!Finished && !Tasks[i].finish && Tasks[i].progress >= item.progress)
+                {
+                    claimable.Add(Tasks[i]);
+                }
+            }
+        }
+        ClaimableTasks = claimable;
+    }
+
+    /// <summary>
+    /// Sends the shared payload. ID and Progress are left to the caller; the rest is set here so
+    /// that nothing carries over from the notice before.
+    /// </summary>
+    private void Broadcast(int cmd, bool becameClaimable)
+    {
+        reflctive.ClaimableCount = ClaimableTasks.Count;
+        reflctive.BecameClaimable = becameClaimable;
+        reflctive.CMD = cmd;
+        ProtocolMessage.GetInstance().Notice(reflctive);
+    }
+    #endregion
+
     //获取主线信息回应
     public void SetMainlineResponse(int cmd,System.IO.MemoryStream stream)
     {
@@ -156,24 +224,20 @@
             // Progress is recounted from scratch: with four tasks of which two are finished, it
             // ends at 2.
             Progress = 0;
-            MainGuideTaskItem item = new MainGuideTaskItem();
             if (Tasks != null)
             {
                 for (int i = 0; i < Tasks.Count; i++)
                 {
-                    // Every task id must exist in the Chapter's table, since the dictionary lookup
-                    // throws otherwise.
-                    item = GetTaskItem(Chapter, Tasks[i].id);
                     if (Tasks[i].finish)
                     {
                         Progress++;
                     }
                 }
             }
-            reflctive.CMD = cmd;
-            // Only CMD is set here, so listeners see ID and Progress left over from earlier
+            RefreshClaimableTasks();
+            // ID and Progress are not set here, so listeners see the values left over from earlier
             // notices.
-            ProtocolMessage.GetInstance().Notice(reflctive);
+            Broadcast(cmd, false);
         }
         else
         {
@@ -194,11 +258,13 @@
             // The notified id must be in Tasks; Find returns null otherwise and the next line
             // throws.
             MainlineInfo info = Tasks.Find((MainlineInfo a) => { return a.id == mainlineProgressChangeNotify.mainlineId; });
+            bool wasClaimable = IsClaimable(info.id);
             info.progress = mainlineProgressChangeNotify.progress;
+            RefreshClaimableTasks();
 			reflctive.ID = mainlineProgressChangeNotify.mainlineId;
 			reflctive.Progress = mainlineProgressChangeNotify.progress;
-			reflctive.CMD = cmd;
-			ProtocolMessage.GetInstance().Notice(reflctive);
+			// Further progress on a task already at its goal does not count as reaching it again.
+			Broadcast(cmd, !wasClaimable && IsClaimable(info.id));
         }
         else
         {
@@ -226,6 +292,9 @@
                 info.finish = true;
                 Progress++;
             }
+            // Done before the reward is handed over, so the main scene no longer finds the
+            // submitted task among the claimable ones.
+            RefreshClaimableTasks();
 
             // The reward panel is fed only when both the reward and its item list are present.
             if(mainlineSubmitResponse.reward != null && mainlineSubmitResponse.reward.items != null)
@@ -237,8 +306,7 @@
 
             // ID carries 0 after a chapter completion and the submitted task id otherwise.
             reflctive.ID = mainlineSubmitResponse.curId;
-            reflctive.CMD = cmd;
-            ProtocolMessage.GetInstance().Notice(reflctive);
+            Broadcast(cmd, false);
         }
         else
         {
